The shield clash bracing pose bends the torso awkwardly and breaks easily. Forward lean is shared across the spine bones, but the sideways roll from side input lands entirely on the lowest spine bone, so the whole upper body hinges at the base instead of curving. A missing or destroyed bone in the spine list throws partway through and leaves the pose half applied. Inputs are never checked: values past their documented ranges over-bend the spine, and a non-finite value poisons the bone transforms. Bracing should curve the whole spine smoothly and stay within its stated limits whatever it is fed.

ClashBrace.Apply currently computes one tilt angle from blend, entry, forward and the player flag. It then prepends a world-space rotation of tilt / spine.Length about root.right to every bone in the spine array. After that loop it prepends a second world-space rotation of -side * 7 * blend about root.forward, but only to spine[0]. Finally, for a player, it pushes the shield shoulder forward along root.forward. There is no check on the individual bones and no check on the numbers.

The tilt loop only works as intended because of how world-space rotations compound down a bone chain. When spine[0] turns by tilt / n, its children turn with it, so the next bone already carries that share before it gets its own. The top bone therefore ends up turned by the full tilt and the curvature is spread evenly. The roll gets no such treatment. A single rotation on spine[0] swings every child by the full roll, so all of the sideways lean bends at one joint. With a side input of 1 at full blend that is a 7° kink at the pelvis end and none above it. The tilt is shared, the roll is not, and the pose looks like a hinge rather than a torso.

The second weakness is missing bones. The method guards against an empty array and against a null shoulder, but not against a null or destroyed entry inside the spine array. If spine[1] of three is gone, spine[0] gets its tilt share and then the loop throws. The roll and the shoulder offset never run, so the character is left with a partial lean. The divisor is also spine.Length, so even if the loop skipped holes, the remaining bones would not add up to the full tilt.

The third weakness is the inputs. The comments describe a player leaning 9° plus up to 13° more, a held character leaning back 11° plus up to 10° more, up to 7° of roll, and a shoulder push of at most 15.5 cm. Those limits hold only if blend and entry stay within 0 and 1 and forward and side within -1 and 1. Nothing enforces that. A blend of 1.5 with full forward and entry on a player gives 33° of tilt instead of 22°. A NaN in any of them turns the tilt or roll into NaN. Quaternion.AngleAxis then yields a NaN rotation that is multiplied into every spine bone, or into spine[0] alone for the roll, and for a player a NaN blend, entry or forward makes the shoulder position NaN as well. The pose code passes its weight, effect weight, effort and side values straight through, so this method is the one place that can hold the limits.

My plan is to sanitise the four numbers once at the top. Each value is clamped to the range the comments already assume: blend and entry to 0..1, forward and side to -1..1. A non-finite value is treated as 0, which means no input. I clamp forward to -1..1 rather than 0..1 on purpose. The method is linear in forward, and a negative effort may be a real input from pulling back. A player at forward -1 currently leans 1° and a held character leans back 6°, and I do not want to change in-range behaviour I cannot rule out. ClashRules.Finite is already used in this file for the same kind of check, so I reuse it inside a small clamp helper instead of writing another finiteness test.

Next I count the usable bones, meaning entries that are not null under the Unity comparison, so destroyed transforms count as missing too. If there are none, the method returns, which also covers the existing empty-array case. Both tilt and roll are divided by that count rather than by spine.Length. They are combined into a single world-space step built from the roll about root.forward followed by the tilt about root.right, and that step is prepended to every usable bone in order. Holes are skipped. Because the shares compound down the chain exactly as they do today for tilt, the top bone still reaches the full tilt and, approximately, the full roll. The difference is that the roll is now bent over the whole spine instead of at its base. root.right and root.forward do not change during the pass, so one quaternion serves every bone.

I considered a weighting profile that puts more of the bend in the upper or lower spine. The file header deliberately says the tilt is spread evenly. Spreading the roll the same way removes the real problem without inventing an anatomical curve nobody asked for. I also considered keeping the roll as a separate pass after the tilt loop and only distributing it. Composing both into one step per bone is simpler and costs one quaternion product per bone. The result differs from applying all tilts first and then all rolls only by the small non-commutativity of two rotations of a few degrees each.

Here is an example with three intact bones, a player, forward 1, entry 1, blend 1 and side 0. Today each bone turns 22 / 3 ≈ 7.33° about root.right. With the change the step is the same 7.33° with an identity roll, so the pose is identical. With side 1 added, today spine[0] also takes a -7° roll that carries the chest along. With the change each of the three bones rolls about -2.33° and tilts 7.33°. The chest ends up at roughly the same orientation, but the bend is spread. If spine[1] is destroyed, today the call throws after tilting spine[0]. With the change it treats the spine as two bones, turning spine[0] and spine[2] by 11° of tilt and -3.5° of roll each, and the shoulder still moves.

For bad numbers, blend 1.5 with forward and entry at 1 gives a player 33° today and 22° after clamping. A NaN blend today writes a NaN rotation into every spine bone and a NaN shoulder position. With the change blend becomes 0, every step is identity and the shoulder offset is zero, so the animated pose is left alone.

The shoulder offset keeps its formula and direction, and it uses the clamped entry and forward. Its comment claimed 7.5 to 15.5 cm. That was only true for non-negative forward, and with forward allowed down to -1 the lower end is 4 cm. I reword it to state the 15.5 cm maximum at full blend and 7.5 cm with no input or entry, which matches the formula. The roll comment no longer says it touches only the first bone. The file header's description of bracing changes to say that the roll is spread too, that missing bones are skipped, and that inputs are clamped.

Callers are unaffected in signature. The pose code still calls Apply with the same eight arguments, and for finite, in-range inputs with an intact spine and no side input, the result is exactly what it is today. The visible differences are the spread roll, the clamping of out-of-range or non-finite values, and no longer throwing on a missing bone. A null spine array now returns quietly instead of throwing. That falls out of counting usable bones, and the caller presumably never passes one.

A test should pin down several things. For a chain of three nested transforms with zero side input, the new pose must match the old even split to within float tolerance. With side input, the top bone's roll must stay close to the full -side * 7 * blend, while spine[0] alone carries only a third of it. A destroyed or null middle bone must not throw, and the remaining bones must still sum to the full tilt. Blend above 1 must produce the same pose as blend 1. NaN or infinite blend, entry, forward or side must leave every rotation and the shoulder position finite.

@@ -1,7 +1,8 @@
 /*
  * Holds the torso bracing pose, the shared collision suspension between a clashing pair, and the
  * math that steers and paces the push. Bracing tilts the spine forward for a player and backward
- * for a held character, spread evenly over the spine bones. Collision suspension is
+ * for a held character and rolls it with sideways input, both spread evenly over the spine bones
+ * that are present; out-of-range or non-finite inputs are clamped first. Collision suspension is
  * reference-counted per collider pair, so several sessions between the same two colliders share
  * one suspension and the earlier ignore state comes back only after the last release. The drive
  * helpers turn an axis and distance into a capped velocity, limit the turn rate and count how long
@@ -14,17 +15,47 @@
 {
     internal static class ClashBrace
     {
+        /// <summary>
+        /// Blend and entry are taken in 0..1, forward and side in -1..1; values outside are clamped
+        /// and non-finite values count as 0. Missing spine bones are skipped.
+        /// </summary>
         internal static void Apply(Transform root, Transform[] spine, Transform shieldShoulder, float blend, float entry, float forward, float side, bool player)
         {
-            if (spine.Length == 0) return;
+            int bones = Usable(spine);
+            if (bones == 0) return;
+            blend = Clamp(blend, 0f, 1f); entry = Clamp(entry, 0f, 1f);
+            forward = Clamp(forward, -1f, 1f); side = Clamp(side, -1f, 1f);
             // A player leans forward 9° plus up to 13° more from input and entry; a held character
             // leans back 11° plus up to 10° more.
             float tilt = (player ? 9f + forward * 8f + entry * 5f : -11f - forward * 5f - entry * 5f) * blend;
-            for (int i = 0; i < spine.Length; i++) spine[i].rotation = Quaternion.AngleAxis(tilt / spine.Length, root.right) * spine[i].rotation;
-            // Sideways input rolls only the first spine bone, up to 7° at full blend.
-            spine[0].rotation = Quaternion.AngleAxis(-side * 7f * blend, root.forward) * spine[0].rotation;
-            // The shield shoulder moves forward 7.5 to 15.5 cm for the player only.
+            // Sideways input rolls the spine up to 7° at full blend.
+            float roll = -side * 7f * blend;
+            // Tilt and roll are shared evenly by the bones that are present. Each bone turns in world
+            // space after its parents, so the shares add up and the top bone carries the whole lean
+            // while the bend is spread over the spine instead of hinging at its base.
+            Quaternion step = Quaternion.AngleAxis(tilt / bones, root.right) * Quaternion.AngleAxis(roll / bones, root.forward);
+            for (int i = 0; i < spine.Length; i++)
+            {
+                if (spine[i] == null) continue;
+                spine[i].rotation = step * spine[i].rotation;
+            }
+            // The shield shoulder moves forward for the player only, up to 15.5 cm at full blend
+            // (7.5 cm with no input or entry).
             if (player && shieldShoulder != null) shieldShoulder.position += root.forward * ((0.075f + 0.045f * entry + 0.035f * forward) * blend);
+        }
+
+        static int Usable(Transform[] spine)
+        {
+            int count = 0;
+            if (spine != null) for (int i = 0; i < spine.Length; i++) if (spine[i] != null) count++;
+            return count;
+        }
+
+        static float Clamp(float value, float minimum, float maximum)
+        {
+            // A non-finite input counts as no input at all.
+            if (!ClashRules.Finite(value)) return 0f;
+            return Math.Max(minimum, Math.Min(maximum, value));
         }
     }
 
